The free-coins reward button can stay locked far longer than its cooldown. The stored end of the cooldown is trusted as it is. If the device clock is set back after a video, or the saved value is damaged, that end time can lie days ahead. The button then refuses videos for days. Its message also drops the days, so it can claim the video is available in "00:00:00 h" while still refusing it. The wait should never exceed one full cooldown, and the time shown should always match the real wait.

The component keeps the end of the reward cooldown in `LastCollect`, a `DateTime` stored through `PlayerPrefsX`. After a completed video, `AdsWatched` sets it to `DateTime.Now.AddMinutes(FreeUseTime)`, which is four hours ahead with `FreeUseTime` at 240. Three places then work out the time left by subtracting `DateTime.Now` from it:

- the `Invoke` delay for `UseTimeEnd` in `AdsWatched`
- the same delay and the check that hides the mark in `OnEnable`
- the `tmpTime` span in `freeCoins_OnClick`, which decides whether to show the wait or call `VungleShowAds`

None of them checks whether the stored end is plausible.

The stored end can only be more than one cooldown ahead of now if something went wrong. Either the device clock was moved backwards after the last watch, or the preference holds a value that was never written by this code. The cooldown is always set to exactly now plus four hours, so a larger gap has no legitimate meaning. Today such a gap is honoured in full. The player waits until the stored moment comes round again, which can be days away.

The display makes it worse. The comment in `freeCoins_OnClick` already says days are not shown: the format uses only `Hours`, `Minutes` and `Seconds`.

Take an example. A player watches at 10:00, so the end becomes 14:00 the same day. The clock is then set back two days, to 14:00. `tmpTime` is then exactly two days. `TotalMilliseconds` is positive, so no video plays. The alert reads "Reward video will be available in\n00:00:00 h", because `Hours`, `Minutes` and `Seconds` are all zero. `OnEnable` also hides the mark and schedules `UseTimeEnd` 172800 seconds out.

The fix I want is one place that answers "how long is left" and clamps the answer. I'll add a private `RemainingCooldown` property. It reads `LastCollect` and compares the gap with `TimeSpan.FromMinutes(FreeUseTime)`. If the gap is larger than one cooldown, it pulls the end back to now plus one cooldown and writes that back to `LastCollect`. The correction then sticks, and the next read agrees with the last. It returns the gap, floored at `TimeSpan.Zero`.

With that, the same example gives four hours. The alert says "04:00:00 h", and the rewritten end matches what the player sees. Because the span can no longer exceed four hours, the `Hours` field is enough. I'll correct the comment about days in `freeCoins_OnClick` to say why days never arise.

I considered clamping only in `freeCoins_OnClick`, since that is where the wrong text shows. But `OnEnable` would still hide the mark for days and schedule `UseTimeEnd` far out, so the three readers would disagree. I also considered rejecting a bad value by resetting the cooldown to zero, which would free the button at once. That would turn moving the clock back and forth into a way to skip the cooldown. Capping at one full cooldown keeps the reward limited while never punishing the player beyond the intended wait.

Writing back from inside a getter is a small side effect. I accept it because `LastCollect` is already a thin wrapper over stored preferences. The write only happens in the broken case, and the value format stays the same: `ToBinary` through the same key. Saved data from earlier runs still loads.

Floor at zero matters too. When no value was ever stored, `GetLong` probably returns 0, and `DateTime.FromBinary(0)` is `DateTime.MinValue`. Today that gives a hugely negative `Invoke` delay. With the floor, the delay becomes 0, which still makes `UseTimeEnd` fire at the next chance, as the negative delay did. `MinValue - Now` fits in a `TimeSpan`, so no overflow is involved.

In `OnEnable`, the test `DateTime.Now < LastCollect` becomes "remaining is greater than zero". For any end within one cooldown this is the same condition. When the cooldown has passed, the mark is still left as it was, and the zero-delay invoke turns it on, as before. `AdsWatched` keeps setting `LastCollect` exactly as now. Its `Invoke` delay reads the new property, which right after a watch still gives about 14400 seconds. The click handler keeps its `TotalMilliseconds > 0` test and alert text unchanged. Only the source of `tmpTime` changes.

The header comment says the end time is stored and used as is, so I'll extend it to say that a stored end more than one cooldown ahead is pulled back.

A test should store an end far in the future, such as ten days ahead, through `PlayerPrefsX.SetLong("LastCollect", ...)`, then enable the component. It should check that the `FreeCoinsMark` object is inactive, as the existing menu test already checks after a watch. It should also check that the stored value afterwards is no more than four hours ahead of now. A second case should store nothing and confirm the button still offers a video on click.

@@ -2,7 +2,9 @@
  * Grants coins for a watched reward video and allows it once per cooldown. The end of the cooldown
  * is stored in PlayerPrefsX as LastCollect. A completed video pays the reward, sets a new end time
  * and schedules UseTimeEnd to show the exclamation mark when that time passes. Clicking the button
- * either shows the time left or asks AdsManager to play a video.
+ * either shows the time left or asks AdsManager to play a video. A stored end more than one
+ * cooldown ahead (clock set back, damaged value) is pulled back to now plus one cooldown, so
+ * the wait never exceeds FreeUseTime.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,27 @@
         }
     }
 
+    /// <summary>
+    /// Time left until the next reward video, never below zero and never above one cooldown.
+    /// An end time further ahead than one cooldown cannot come from AdsWatched, only from a
+    /// clock that was set back or a damaged value, so it is pulled back and stored again.
+    /// </summary>
+    TimeSpan RemainingCooldown {
+        get {
+            DateTime now = DateTime.Now;
+            DateTime end = LastCollect;
+            TimeSpan cooldown = TimeSpan.FromMinutes(FreeUseTime);
+            if (end - now > cooldown)
+            {
+                end = now + cooldown;
+                LastCollect = end;
+            }
+
+            TimeSpan left = end - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
 #region events functions
     void UseTimeEnd()
     {
@@ -62,8 +85,8 @@
 
         CancelInvoke("UseTimeEnd");
         // The delay is the number of seconds left in the cooldown, about 14400 right after a
-        // watch.
-        Invoke("UseTimeEnd", (float) (LastCollect - DateTime.Now).TotalSeconds);
+        // watch and never more than one cooldown.
+        Invoke("UseTimeEnd", (float) RemainingCooldown.TotalSeconds);
     }
 
     void OnEnable() 
@@ -71,13 +94,14 @@
         AdsManager.Instance.OnVideoAdsWatched += AdsWatched;
 
         // While the cooldown is still running the mark is hidden; otherwise it is left as it was.
-        if (DateTime.Now < LastCollect)
+        TimeSpan left = RemainingCooldown;
+        if (left > TimeSpan.Zero)
         {
             exclamation_mark.SetActive(false);
         }
 
         CancelInvoke("UseTimeEnd");
-        Invoke("UseTimeEnd", (float) (LastCollect - DateTime.Now).TotalSeconds);
+        Invoke("UseTimeEnd", (float) left.TotalSeconds);
 
         btn_freeCoins.OnClick += freeCoins_OnClick;
     }
@@ -95,9 +119,10 @@
 
     void freeCoins_OnClick()
     {
-        TimeSpan tmpTime = LastCollect - DateTime.Now;
+        TimeSpan tmpTime = RemainingCooldown;
         if (tmpTime.TotalMilliseconds > 0) {
-            // With 1 h 5 min 9 s left this shows "01:05:09 h"; days are not shown.
+            // With 1 h 5 min 9 s left this shows "01:05:09 h". The time left never exceeds one
+            // cooldown, so there are no days to show.
             string timeString = string.Format("{0:D2}:{1:D2}:{2:D2} h", tmpTime.Hours, tmpTime.Minutes, tmpTime.Seconds);
             UIAlertController.Show("Reward video", "Reward video will be available in\n" + timeString, "Thanks");
         }
